The placement search adaptor is hard to read and review. The estimated value, record image and record source objects are spelled out inline, up to three levels deep, in the middle of a very long list of plain copies. Optional codes are converted in two different styles, and the notes on special values sit far from the values they explain. Restructure the mapping so that each nested object can be read on its own, optional codes are converted one way, and each explanation sits beside its value. Every search row must still produce exactly the same placement.

The conversion does two jobs in one expression. Most of it is a flat list of one-line copies from the DTO to the business object. Among those copies it also builds nested objects: an EstimatedValueData with three members, a RecordImagePermissionGroup that holds a RecordImage, and a RecordSourceItem with six members. None of this is wrong in its results. The trouble is that a reader who wants to check one nested object has to find it inside a long initializer first.

The record image is the clearest case. RecordImage is created inside RecordImagePermissionGroup, which is itself created inside the placement, so the five image members sit three levels deep. ImagePermissionGroupId then follows the closing brace of the inner object, one level up. It is easy to take that id for a sixth member of the image, when it belongs to the group around it.

The second problem is the optional codes. BusinessSector, BusinessType, WorkLocationArrangement, ImageTableId and SourceTableId each compare the value with null, cast it to a nullable enum if it is present, and otherwise yield null. TermsStatus, which is just as nullable on the target side, is simply cast to BusinessTermsStatus?. Two spellings of one rule make a reader look for a difference that does not exist.

There is none because a C# cast to a nullable enum already carries null through. When the source is a nullable number, the conversion is lifted: null gives null, and a present number gives the enum value with that number. The comparison in front of the cast decides nothing the cast does not decide itself. So I use the plain cast for all five and follow the form TermsStatus already has.

The third problem is where the explanations are. One comment block ahead of the initializer covers the duplicated EstimatedValue, the null-checked codes, the fixed availability values, the rank fallback and the renamed Id. Each of those is far from the line it describes, so somebody who changes the Rank line has no cue that prose elsewhere needs to change too. The trade details comment has a milder form of this, because it comes after the statement it explains.

My approach is to keep the single initializer for the flat values and move each nested object into a small private static method that takes the DTO. CreatePlacementValueData, CreateRecordImagePermissionGroup, CreateRecordImage and CreateRecordSource each return one object. The initializer then has one line per property in these places, and the image and its permission group become two separate methods, which makes the owner of ImagePermissionGroupId plain.

I consider cutting the flat list up as well, with methods that fill in contact or job values on a placement already created. I decide against it. That would replace one initializer with a series of assignments on a half-built object, and it would need every property to be settable outside an initializer, which I would have to check first. The flat copies are long but simple; the nested parts are what interrupt them.

I also think about a generic helper for the optional codes, since five lines share a pattern. It would need the numeric type of each DTO property, and those may well differ. A cast needs no such knowledge, works for any of them, and already appears in the same initializer. A helper would add a name to learn in exchange for nothing.

The helpers are private and static because they depend only on the item they are given. The public method keeps its signature and still returns an ISearchResultPlacement, so the base adaptor should notice nothing. Trade details stay in CreateBusinessObject, assigned through the interface cast after the initializer, because that cast is probably there for a property that the class exposes only through the interface. I only move its explanation above the statement.

Take a row with EstimatedValue 12000, OriginalEstimatedValue 15000, RefundValue 3000, and nothing in BusinessSector, ImageTableId or Rank. Today the placement gets 12000 at the top level, PlacementValueData holds 12000, 15000 and 3000, the sector and the image table are null, and Rank is -2147483648. Under the new lines the three amounts come from CreatePlacementValueData with the same numbers, the two casts give null, and item.Rank ?? int.MinValue gives -2147483648.

Now take a row with BusinessSector 2, SourceTableId 7 and Rank 5. Today the comparisons succeed, so the sector is the enum value numbered 2, the source table is the one numbered 7, and Rank is 5. The plain casts and the coalescing form give the same three values. A sector of 999 with no matching member also behaves alike: neither form validates, so it comes through as an undefined enum value.

A few cases need care so that tidying does not turn into a change of behaviour. A row without any image data must still get a RecordImagePermissionGroup with a RecordImage inside it, whose members are whatever the DTO holds. It is tempting to return null from the helper there, but callers probably read through these objects without checking. The same goes for a row with no source. So every helper always returns a new object and never looks at whether its columns are filled.

AvailabilityType and NextAvailableDate keep their fixed values, and I put a short remark directly above them, since a reader of a list of copies would otherwise suspect a forgotten column. Rank and SearchRecordId get the same treatment. The comment ahead of the initializer shrinks to the general rules, and the file's opening comment now says that the nested objects are built by private helpers.

A test should pin the mapping from outside, through CreateBusinessObject, not through the helpers. One fully filled row should check every member of the three nested objects, with distinct values so that swapped members show up, and EstimatedValue should be checked in both places. A second row with the optional codes and Rank absent should check for nulls, for int.MinValue, and that the nested objects still exist. Both should pass before and after the restructuring, which is the whole claim being made.

@@ -5,8 +5,8 @@
  * SearchResultPlacement in one object initializer, then adds trade details parsed from XML data
  * carried on the DTO. Most values are copied across unchanged, and numeric codes are cast to
  * library enums. Groups of flat columns are folded into nested objects for estimated value, record
- * image and record source, and a few values are fixed or defaulted instead of being read from the
- * DTO.
+ * image and record source, each built by a private helper at the end of the class. A few values
+ * are fixed or defaulted instead of being read from the DTO.
  */
 using Ixledor.Common.Adaptors;
 using Ixledor.Common.DataProxies;
@@ -33,14 +33,10 @@
         /// </summary>
         public override ISearchResultPlacement CreateBusinessObject(ISearchResultPlacementSelectDto item)
         {
-            // Several values are reshaped rather than copied. EstimatedValue lands both on the
-            // object and inside PlacementValueData, next to OriginalEstimatedValue and
-            // RefundValue. BusinessSector, BusinessType, WorkLocationArrangement, ImageTableId and
-            // SourceTableId are null-checked, so a missing value stays null and only a present one
-            // is cast. AvailabilityType is always AfterNotificationPeriod and NextAvailableDate is
-            // always null, whatever the DTO holds. Rank falls back to int.MinValue when absent, so
-            // a null rank becomes -2147483648 while a rank of 5 stays 5. The DTO's Id becomes
-            // SearchRecordId, kept apart from the RecordId and TableId values.
+            // Flat values are mapped here, one line per property, and nested objects are built by
+            // the private helpers below. Optional codes are cast straight to the nullable enum, so
+            // a missing value stays null. Values that are fixed, defaulted or renamed carry their
+            // own comment next to the property.
             var searchResultPlacement = new SearchResultPlacement
             {
                 // Interface properties
@@ -108,12 +104,7 @@
                 EstimatedValue = item.EstimatedValue,
 
                 // Additional properties
-                PlacementValueData = new Dramevio.BusinessObjects.EstimatedValueData
-                {
-                    EstimatedValue = item.EstimatedValue,
-                    OriginalEstimatedValue = item.OriginalEstimatedValue,
-                    RefundValue = item.RefundValue
-                },
+                PlacementValueData = CreatePlacementValueData(item),
                 EstimatedValueCurrency = item.EstimatedValueCurrency,
                 EstimatedValueCurrencyCode = item.EstimatedValueCurrencyCode,
                 EstimatedValueCurrencyId = item.EstimatedValueCurrencyId,
@@ -128,12 +119,13 @@
                 InvoiceContactLastName = item.InvoiceContactLastName,
                 InvoiceAddress = item.InvoiceAddress,
                 InvoicePostCode = item.InvoicePostCode,
-                BusinessSector = item.BusinessSector != null ? (Lib.Common.BusinessSector?) item.BusinessSector : null,
+                BusinessSector = (Lib.Common.BusinessSector?)item.BusinessSector,
                 IndustryName = item.IndustryName,
-                BusinessType =  item.BusinessType != null ? (Lib.Common.BusinessType?) item.BusinessType : null,
+                BusinessType = (Lib.Common.BusinessType?)item.BusinessType,
                 BusinessTypeName = item.BusinessTypeName,
                 NoticePeriod = item.NoticePeriod,
                 NoticeInterval = (Lib.People.NoticeType)item.NoticeInterval,
+                // Not read from the DTO: these two are the same for every placement row.
                 AvailabilityType = Lib.People.AvailabilityType.AfterNotificationPeriod,
                 NextAvailableDate = null,
                 TermsStatusName = item.TermsStatusName,
@@ -149,32 +141,15 @@
                 FilledByUserLastName = item.FilledByUserLastName,
                 PlacementValue = item.PlacementValue,
                 WorkCapacity = (Lib.Common.WorkCapacity)item.WorkCapacity,
-                WorkLocationArrangement = item.WorkLocationArrangement != null ? (Lib.Common.WorkLocationArrangement?)item.WorkLocationArrangement : null,
+                WorkLocationArrangement = (Lib.Common.WorkLocationArrangement?)item.WorkLocationArrangement,
                 BaseType = (Lib.Common.JobPlacementBaseType)item.BaseType,
-                RecordImagePermissionGroup = new Lib.Common.RecordImagePermissionGroup
-                {
-                    RecordImage = new Lib.Common.RecordImage
-                    {
-                        ImageDateTime = item.ImageDateTime,
-                        ImageDocumentFileId = item.ImageDocumentFileId,
-                        ImageDocumentId = item.ImageDocumentId,
-                        ImageRecordId = item.ImageRecordId,
-                        ImageTableId = item.ImageTableId != null ? (Lib.Common.DramevioTableId?)item.ImageTableId : null
-                    },
-                    ImagePermissionGroupId = item.ImagePermissionGroupId
-                },
-                RecordSource = new Dramevio.BusinessObjects.RecordSourceItem
-                {
-                    SourceTableId = item.SourceTableId != null ? (Lib.Common.DramevioTableId?)item.SourceTableId : null,
-                    SourceRecordId = item.SourceRecordId,
-                    MediaName = item.MediaName,
-                    MediaChannelName = item.MediaChannelName,
-                    SourcePersonFirstName = item.SourcePersonFirstName,
-                    SourcePersonLastName = item.SourcePersonLastName
-                },
+                RecordImagePermissionGroup = CreateRecordImagePermissionGroup(item),
+                RecordSource = CreateRecordSource(item),
                 PlacementCurrentStatus = (Lib.Common.PlacementCalculatedStatus)item.PlacementCurrentStatus,
-                Rank = item.Rank != null ? item.Rank.Value : int.MinValue,
+                // A missing rank becomes -2147483648, while a rank of 5 stays 5.
+                Rank = item.Rank ?? int.MinValue,
                 SearchStatus = (Lib.Common.SearchResultStatus)item.SearchStatus,
+                // The DTO's own Id, kept apart from the TableId and RecordId values.
                 SearchRecordId = item.Id,
                 TableId = item.TableId,
                 RecordId = item.RecordId,
@@ -185,16 +160,76 @@
                 FilteredCount = item.FilteredCount,
                 AccessUserGroupId = item.AccessUserGroupId
             };
-            ((ISearchResultPlacement)searchResultPlacement).PlacementTradeDetails =
-                    XmlDataHelper.MapXmlFirstData<IPlacementTradeDetails>(item.TradeDetailsData);
+
             // PlacementTradeDetails is assigned after the initializer through a cast to
             // ISearchResultPlacement. The cast reaches the property as the interface declares it,
             // which an object initializer on SearchResultPlacement could not do if the property is
             // implemented only through the interface. Its value is whatever
             // XmlDataHelper.MapXmlFirstData produces from the DTO's TradeDetailsData for
-            // IPlacementTradeDetails. The caller receives the fully built object, typed as the
-            // interface.
+            // IPlacementTradeDetails.
+            ((ISearchResultPlacement)searchResultPlacement).PlacementTradeDetails =
+                    XmlDataHelper.MapXmlFirstData<IPlacementTradeDetails>(item.TradeDetailsData);
+
             return searchResultPlacement;
+        }
+
+        /// <summary>
+        /// Groups the current, original and refunded amounts. EstimatedValue is also copied to the
+        /// placement itself, so the same amount appears in both places.
+        /// </summary>
+        private static Dramevio.BusinessObjects.EstimatedValueData CreatePlacementValueData(ISearchResultPlacementSelectDto item)
+        {
+            return new Dramevio.BusinessObjects.EstimatedValueData
+            {
+                EstimatedValue = item.EstimatedValue,
+                OriginalEstimatedValue = item.OriginalEstimatedValue,
+                RefundValue = item.RefundValue
+            };
+        }
+
+        /// <summary>
+        /// Pairs the record image with the permission group that applies to it. Both objects are
+        /// always created, even when the row has no image.
+        /// </summary>
+        private static Lib.Common.RecordImagePermissionGroup CreateRecordImagePermissionGroup(ISearchResultPlacementSelectDto item)
+        {
+            return new Lib.Common.RecordImagePermissionGroup
+            {
+                RecordImage = CreateRecordImage(item),
+                ImagePermissionGroupId = item.ImagePermissionGroupId
+            };
+        }
+
+        /// <summary>
+        /// Collects the columns that locate the image. A missing ImageTableId stays null.
+        /// </summary>
+        private static Lib.Common.RecordImage CreateRecordImage(ISearchResultPlacementSelectDto item)
+        {
+            return new Lib.Common.RecordImage
+            {
+                ImageDateTime = item.ImageDateTime,
+                ImageDocumentFileId = item.ImageDocumentFileId,
+                ImageDocumentId = item.ImageDocumentId,
+                ImageRecordId = item.ImageRecordId,
+                ImageTableId = (Lib.Common.DramevioTableId?)item.ImageTableId
+            };
+        }
+
+        /// <summary>
+        /// Collects the columns that describe where the record came from. The object is always
+        /// created, and a missing SourceTableId stays null.
+        /// </summary>
+        private static Dramevio.BusinessObjects.RecordSourceItem CreateRecordSource(ISearchResultPlacementSelectDto item)
+        {
+            return new Dramevio.BusinessObjects.RecordSourceItem
+            {
+                SourceTableId = (Lib.Common.DramevioTableId?)item.SourceTableId,
+                SourceRecordId = item.SourceRecordId,
+                MediaName = item.MediaName,
+                MediaChannelName = item.MediaChannelName,
+                SourcePersonFirstName = item.SourcePersonFirstName,
+                SourcePersonLastName = item.SourcePersonLastName
+            };
         }
     }
 }
